In the animal-move event handler, the refuse and agree clicks each repeat the same opening: draw an outcome, end the event if there is none, apply it. The result lookup is also hard to follow. An inner loop that always stops after one entry decides which list matches, and the same method then does the weighted pick. The agree click also carries the loss arithmetic inline. Please remove the repetition and make each step readable on its own. Outcomes, random draws and their order, records, notices and the way the event ends must all stay exactly as they are.

The two click handlers open in the same way. Each calls RandomBack with its handle, calls OnClick and returns if the outcome is null, and otherwise passes the outcome to HandleBack. Only after that do they differ: refuse writes a record and finishes, while agree goes on to look up a result. The rule that a missing outcome ends the event at once therefore lives in two places, and a change to one can easily miss the other.

The lookup in CalcResult has a different problem. It walks AnimalMoves.Values, and for each list it starts a foreach whose body ends in an unconditional break. That reads like a search over the entries, but only the first entry is ever tested. A second check on animal_moves then breaks the outer loop. A comment has to explain all this, which suggests the code should say it directly.

For the shared opening I want one method, OnChoiceClick, which takes the handle and the step that follows. It draws the outcome, ends the event when there is none, and otherwise calls the step with the outcome and whatever HandleBack returns. OnRefuseClick and OnAgreeClick then hold only what is specific to each button, and the buttons pass them as follow-ups.

The obvious alternative is a helper that returns the outcome, or null after having ended the event. Both callers would still need their own null check and early return, so half of the repetition would survive. It would also hide a call to OnClick inside something that looks like a plain getter. Passing the next step keeps the early exit in a single place.

The follow-up needs a delegate type with two parameters. UnityEngine.Events provides UnityAction with type arguments and belongs to the engine this code already runs on, so I use UnityAction<EventBack, int> rather than declaring a type of my own. The cost is that OnRefuseClick receives a days value it does not use. I accept that, because one shared signature is simpler than two paths through the helper.

The duration matters on the agree side. Today the return value of HandleBack is kept in days, so that the result's effects last as long as the outcome's. In the new form that value arrives as the days parameter, and the AddTemp call reads it under the same name. The old comment about keeping the duration becomes a summary on OnAgreeClick, since the local it described is gone.

For the lookup I split CalcResult into two questions: which list covers the power, and which entry of that list is drawn. FindBand answers the first by testing list[0] and returning the list as soon as it matches. PickByWeight answers the second with the existing subtraction loop. CalcResult itself only joins them and returns null when no list matches.

Replacing the inner loop with an index has one trap. A foreach over an empty list simply does nothing, so the present code moves on to the next list, whereas list[0] on an empty list throws. FindBand therefore checks list.Count > 0 before it reads the first entry, and an empty list is still passed over. I do not know whether the configuration ever holds one, but the refactor should not depend on that.

The bounds are inclusive at both ends and must stay so. Take a first list whose first entry runs from 0 to 100 and a second whose first entry runs from 100 to 200. A power of 100 matches the first list under the present lines, because animal_moves is set there and the outer loop breaks. Under the new lines FindBand returns that same list straight away. A power of 150 fails the first test and returns the second list, again as now.

The weighted pick gives the same entry for the same draw. With weights 50, 30 and 20, a draw of 65 is not below 50 and becomes 15, which is below 30, so the second entry is returned both before and after. The else branch can go because the branch above it returns. If the weights are 50, 30 and 10 and the draw is 97, the remainder goes to 47, then 17, then 7, and the method still falls through to null.

Random draws deserve care, since moving one would change what a seeded run produces. The draw from 0 to 99 happens today only after a list has been found, and CalcResult still returns before PickByWeight when there is none. On the agree path the outcome is drawn first, then the result, then the loss percentage, and the new call order keeps that. HandleBack also still runs before GetSpower is read, which may matter if applying an outcome alters the tribe's power.

The loss arithmetic is the last thing crowding OnAgreeClick. I move it into CalcLoss with its expression unchanged, so 40 fighters at 25 percent still lose 10 and 3 fighters at 25 percent still lose none through integer truncation. The upper bound stays up_loss + 1. The call remains after the loop that adds the result's effects, because FightCount might depend on them, and the conf_mgr local in OnAgreeClick is no longer needed.

Nothing outside the class has to follow. The handler is constructed and registered under the name "AnimalMove" in the stage manager, and the constructor is not involved. The methods whose signatures change are private, so no other class can be calling them. The values 1 and 2 still reach RandomBack as they do now, and the summary on OnChoiceClick records which button each one belongs to.

A test should pin down the branches that are easiest to disturb. With no outcome for a handle, OnClick runs once and neither follow-up runs. With an empty list ahead of a matching one, the matching list is used. With a power exactly on a shared bound, the earlier list wins. With weights that fall short of the draw, agree ends the event after applying the outcome and shows no notice. Getting at these probably means stubbing the configuration and its random source, which I would check before choosing how to write them.

@@ -25,40 +25,38 @@
             base.OnHandle(info);
 
             _popup_control.AddButton(_popup_info.first, delegate () {
-                    OnRefuseClick(1);
+                    OnChoiceClick(1, OnRefuseClick);
                 })
                 .AddButton(_popup_info.second, delegate () {
-                    OnAgreeClick(2);
+                    OnChoiceClick(2, OnAgreeClick);
                 })
                 .FinishShow();
         }
 
         /// <summary>
-        /// Handle 1 selects the refuse outcomes. A missing outcome ends the event at once.
+        /// Draws and applies an outcome, then passes it with its duration to the clicked button's
+        /// own step. Handle 1 selects the refuse outcomes and handle 2 the agree outcomes. A
+        /// missing outcome ends the event at once.
         /// </summary>
-        private void OnRefuseClick(int handle) {
+        private void OnChoiceClick(int handle, UnityAction<EventBack, int> follow_up) {
             EventBack conf = RandomBack(handle);
             if(conf == null) {
                 OnClick();
                 return;
             }
 
-            HandleBack(conf);
+            follow_up(conf, HandleBack(conf));
+        }
 
+        private void OnRefuseClick(EventBack conf, int days) {
             _tribe_info.AppendRecord(string.Format(conf.record1, _tribe_info.Name.Value), false);
             OnClick();
         }
 
-        private void OnAgreeClick(int handle) {
-            EventBack conf = RandomBack(handle);
-            if(conf == null) {
-                OnClick();
-                return;
-            }
-
-            // The duration is kept so the result's effects last as long as the outcome's effects.
-            int days = HandleBack(conf);
-
+        /// <summary>
+        /// The result's effects reuse days, so they last as long as the outcome's effects.
+        /// </summary>
+        private void OnAgreeClick(EventBack conf, int days) {
             AnimalMove result = CalcResult();
             // With no matching result, the outcome stays applied but no loss or notice follows.
             if(result == null) {
@@ -66,14 +64,11 @@
                 return;
             }
 
-            ConfManager conf_mgr = ConfManager.Instance;
             foreach(KeyValuePair<int, float> pair in result.effects) {
                 _tribe_info.TempInfo.AddTemp(conf.effect_field, days, pair.Key, pair.Value);
             }
 
-            // The loss is a random percentage of FightCount, truncated. For example, 40 fighters
-            // at 25 gives 10, while 3 fighters at 25 gives 0.
-            int loss_count = (_tribe_info.FightCount * conf_mgr.Random(result.down_loss, result.up_loss + 1)) / 100;
+            int loss_count = CalcLoss(result);
             string loss_desc = string.Format(result.loss_desc, loss_count);
             _tribe_info.AppendRecord(string.Format(conf.record1, _tribe_info.Name.Value, loss_desc), true);
 
@@ -99,39 +94,48 @@
             _alloc_control.HideClose();
         }
 
+        /// <summary>
+        /// The loss is a random percentage of FightCount, truncated. For example, 40 fighters at
+        /// 25 gives 10, while 3 fighters at 25 gives 0.
+        /// </summary>
+        private int CalcLoss(AnimalMove result) {
+            return (_tribe_info.FightCount * ConfManager.Instance.Random(result.down_loss, result.up_loss + 1)) / 100;
+        }
+
         private AnimalMove CalcResult() {
-            List<AnimalMove> animal_moves = null;
-            ConfManager conf_mgr = ConfManager.Instance;
-
-            float spower = _tribe_info.GetSpower();
-
-            // Each list is matched by its first entry only: the break leaves the inner loop after
-            // one test. The first list whose first entry covers the power is used.
-            foreach(List<AnimalMove> list in conf_mgr.AnimalMoves.Values) {
-                foreach(AnimalMove conf in list) {
-                    if(spower >= conf.down_power && spower <= conf.up_power) {
-                        animal_moves = list; 
-                    }
-                    break;
-                }
-
-                if(animal_moves != null) {
-                    break;
-                }
-            }
+            List<AnimalMove> animal_moves = FindBand(_tribe_info.GetSpower());
             if(animal_moves == null) {
                 return null;
             }
 
-            // Weighted pick on a draw from 0 to 99. With weights 50, 30, 20, a draw of 65 skips
-            // the first entry (65 becomes 15) and lands on the second.
-            int calc = conf_mgr.Random(0, 100);
+            return PickByWeight(animal_moves);
+        }
+
+        /// <summary>
+        /// Each list is matched by its first entry only. The first list whose first entry covers
+        /// the power is used, and an empty list is passed over.
+        /// </summary>
+        private List<AnimalMove> FindBand(float spower) {
+            foreach(List<AnimalMove> list in ConfManager.Instance.AnimalMoves.Values) {
+                if(list.Count > 0 && spower >= list[0].down_power && spower <= list[0].up_power) {
+                    return list;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Weighted pick on a draw from 0 to 99. With weights 50, 30, 20, a draw of 65 skips the
+        /// first entry (65 becomes 15) and lands on the second.
+        /// </summary>
+        private AnimalMove PickByWeight(List<AnimalMove> animal_moves) {
+            int calc = ConfManager.Instance.Random(0, 100);
             foreach(AnimalMove conf in animal_moves) {
                 if(calc < conf.weight) {
                     return conf;
-                } else {
-                    calc -= conf.weight;
                 }
+                calc -= conf.weight;
             }
 
             // Reached when the weights sum to less than the draw, leaving no result.
